When a reply from the data layer is not valid JSON, for example an HTML error page, Json.NET's exception gives no hint of which request produced it, and many different requests go through this class. Worse, the two lists kept in settings can break for good. A "categories" or "points" value that no longer parses, or a "pointsDate" that no longer reads back after the device culture changes, makes every call fail instead of loading fresh data. Unreadable stored values should fall back to the server, and unreadable server replies should say which request they came from.

Every method in this class follows the same two steps. It awaits a ContentData call and hands the resulting string straight to JsonConvert.DeserializeObject. When the string is not JSON, Json.NET throws a JsonReaderException whose message describes only a character position, something like "Unexpected character encountered while parsing value: <". That message carries nothing about whether the caller asked for events, marks, photos or the splash advertisement. Many screens reach the server through this class, and some of them call with .Result, which wraps the exception once more in an AggregateException. So today the request behind a bad reply is hard to identify.

The settings-backed methods have a more serious weakness. GetAllCategories deserializes the "categories" setting whenever it holds any text. If that text is corrupt, the method throws, and because nothing else writes the setting here, it throws the same way on every later call. GetPoints is worse on two counts. First, its condition calls DateTime.Parse on "pointsDate" with the current culture. The value was written with DateTime.Now.ToString() in whatever culture was active at the time, so after a culture change the parse can throw a FormatException. Because "pointsDate" is only rewritten in the else branch, which the exception prevents from running, the method stays broken. Second, even when the date parses, a corrupt "points" value throws for up to a day.

For a concrete case, suppose "pointsDate" holds "13/04/2024 10:00:00" and the device now runs under an en-US culture. Today DateTime.Parse throws, the reload never happens, and the statistics screen fails on every call. Under the new lines, IsRecentDate fails DateTime.TryParse and returns false. GetPoints then calls ContentData.GetPoints, saves the list, and writes a fresh "pointsDate" in the current culture, so later calls read the cache normally again.

The fix I want has one purpose: JSON that cannot be read should never leave a method failing in an unhelpful or permanent way. There are two sides to it. For stored settings, anything unreadable counts as absent, and the method falls through to the server exactly as it does today for an empty setting. For server replies there is nothing to fall back to, so the failure stays an exception, but its message names the request.

For replies I add a private ParseReply<T> that takes the reply and a request name. It calls JsonConvert.DeserializeObject<T> as before and catches JsonException. It then throws a JsonSerializationException with the message "The reply to {request} could not be parsed: {excerpt}", keeping the original exception as the inner exception. I throw a Json.NET exception type rather than inventing a new one. Any caller that catches JsonException keeps working, and callers probably do not catch JsonReaderException specifically, though that still has to be checked. The excerpt is capped at 100 characters plus "..." so that a full HTML page does not end up in the message. The request name is the ContentData method name exactly as it stands, including GetContentsFomCategory and GetContentsFomCriterias, so it matches what someone would search for in the data layer.

Consider a GetAllEvents reply of "<html>Error</html>". Today it surfaces as a bare JsonReaderException. Under the new lines it becomes a JsonSerializationException reading "The reply to GetAllEvents could not be parsed: <html>Error</html>", with that JsonReaderException as the inner exception. A valid reply such as "[]" still produces an empty list. DeserializeObject is called with the same arguments, so successful parses cannot differ.

Some behaviour is deliberately left alone. An empty reply string still deserializes to null, and ParseReply returns that null, because the task is about unreadable JSON, not about empty replies. A null reply still makes DeserializeObject throw ArgumentNullException, and that is not a JsonException, so it passes through untouched. This also means the reply can never be null inside the catch block, so Excerpt can use text.Length without a guard.

For settings I add TryReadSetting<T>. It returns false when the setting is null or empty, when deserializing it throws a JsonException, or when the text deserializes to null, for example the literal "null". That last case matters for GetPoints. When the server reply is empty, today's code saves SerializeObject(null), which is "null", and then serves a null list from the cache for a day. Treating it as absent lets the next call ask the server again. GetAllCategories becomes a check of TryReadSetting("categories", ...), with ParseReply on the fallback. Its summary comment and the leftover comment about the initial empty list, which no longer exists, both need updating.

For the date I add IsRecentDate, which uses DateTime.TryParse and accepts an age of at least zero and less than one day. The lower bound is new. A misread culture can swap day and month, and a save time that seems to lie in the future gives a negative TotalDays. The old test of less than 1 would accept that, and the stale list would be served until a day after the future date passed. Requiring a non-negative age turns that case into a reload. Saved at 10:00 yesterday and read at 09:00 today still gives about 0.96 days and uses the cache, and at 10:30 it gives 1.02 days and reloads, exactly as the existing comment says. I keep that example and rewrite the surrounding comment.

I deliberately do not change what is stored. "pointsDate" is still written with DateTime.Now.ToString(), and "points" is still Json.NET's re-serialized list. Switching to a round-trip or invariant date format would be more robust, but it changes a saved format that existing installations already hold. Once unreadable dates lead to a reload, the culture problem heals itself at the next call, so the format change is not needed. The comment about current-culture storage stays and gains a note that an unreadable date now means a reload.

I considered keeping GetPoints' single if/else shape with the same && chain and just swapping in TryParse. An early return from the cached branch reads more clearly, though, and it lets the out variable from TryReadSetting be the returned list. Checking the date before the list avoids deserializing a cached list that would be discarded anyway. The old code also checked the date before parsing the list, so the order of work is essentially unchanged.

AddContent and UpdateContent also deserialize a setting, "user", but they have no server fallback for it, and a user who is not logged in is a separate matter. I leave them exactly as they are, and the task does not promise anything for them. The header comment at the top of the class gets two sentences describing the new failure behaviour, so it stays accurate.

Tests should pin down several things. First, a non-JSON reply from any list method raises a JsonSerializationException whose message starts with "The reply to" plus the request name, and whose inner exception is the Json.NET one. Second, a reply of more than 100 characters is cut to 100 characters followed by "...". Third, an empty reply still returns null, and a null reply still raises ArgumentNullException. On the settings side: a corrupt "categories" value leads to ContentData.GetAllCategories; a "pointsDate" that cannot be parsed, or one in the future, leads to a reload that rewrites both settings; and a "points" value of "null" within the day also reloads instead of returning null.

@@ -1,9 +1,12 @@
 /*
  * Turns the string replies of the ContentData methods into model objects with Json.NET, mostly as
  * lists of contents, events, marks, photos or categories. Each method awaits one ContentData call
- * and either parses its reply or ignores it. Two methods check local settings through Utils first:
- * categories under "categories", and the points list under "points" with its save time in
- * "pointsDate". The add and update methods read the stored "user" setting for the user id. No
+ * and either parses its reply or ignores it. A reply that is not valid JSON raises a
+ * JsonSerializationException naming the request, with Json.NET's error kept as inner exception.
+ * Two methods check local settings through Utils first: categories under "categories", and the
+ * points list under "points" with its save time in "pointsDate". A stored value that is empty or
+ * no longer reads back is treated as absent, so these methods fall back to ContentData rather
+ * than failing. The add and update methods read the stored "user" setting for the user id. No
  * state is kept in the class itself.
  */
 using System;
@@ -24,7 +27,7 @@
         public async static System.Threading.Tasks.Task<List<Contenu>> GetContentsFromCategory(int categoryId) 
         {
             string contentsListString = await ContentData.GetContentsFomCategory(categoryId);
-            return JsonConvert.DeserializeObject<List<Contenu>>(contentsListString);
+            return ParseReply<List<Contenu>>(contentsListString, "GetContentsFomCategory");
         }
 
         /// <summary>
@@ -34,66 +37,61 @@
         public async static System.Threading.Tasks.Task<List<Contenu>> GetContentsFromCriterias(string keyWords, int price, int quartier, List<int> subCat, string orderBy, int offset)
         {
             string contentsListString = await ContentData.GetContentsFomCriterias(keyWords, price, quartier, subCat, orderBy, offset);
-            return JsonConvert.DeserializeObject<List<Contenu>>(contentsListString);
+            return ParseReply<List<Contenu>>(contentsListString, "GetContentsFomCriterias");
         }
 
         public async static System.Threading.Tasks.Task<List<Contenu>> GetClosestContents(List<int> subCat, int price, int quartier, int offset)
         {
             string contentsListString = await ContentData.GetClosestContents(subCat, price, quartier, offset);
-            return JsonConvert.DeserializeObject<List<Contenu>>(contentsListString);
+            return ParseReply<List<Contenu>>(contentsListString, "GetClosestContents");
         }
 
         public async static System.Threading.Tasks.Task<List<Contenu>> GetContentsFromIds(List<int> ids)
         {
             string contentsListString = await ContentData.GetContentsFromIds(ids);
-            return JsonConvert.DeserializeObject<List<Contenu>>(contentsListString);
+            return ParseReply<List<Contenu>>(contentsListString, "GetContentsFromIds");
         }
 
         public async static System.Threading.Tasks.Task<List<Contenu>> GetContentsFromUser(int userId, int offset)
         {
             string contentsListString = await ContentData.GetUserContents(userId, offset);
-            return JsonConvert.DeserializeObject<List<Contenu>>(contentsListString);
+            return ParseReply<List<Contenu>>(contentsListString, "GetUserContents");
         }
 
         public async static System.Threading.Tasks.Task<List<Contenu>> GetRatedFromUser(int userId, int offset)
         {
             string contentsListString = await ContentData.GetRatedFromUser(userId, offset);
-            return JsonConvert.DeserializeObject<List<Contenu>>(contentsListString);
+            return ParseReply<List<Contenu>>(contentsListString, "GetRatedFromUser");
         }
 
         public async static System.Threading.Tasks.Task<List<Note>> GetMarksFromContent(int contentId, int offset)
         {
             string marksListString = await ContentData.GetMarksFromContent(contentId, offset);
-            return JsonConvert.DeserializeObject<List<Note>>(marksListString);
+            return ParseReply<List<Note>>(marksListString, "GetMarksFromContent");
         }
 
         public async static System.Threading.Tasks.Task<List<Photo>> GetPhotosFromContent(int contentId)
         {
             string photosListString = await ContentData.GetPhotosFromContent(contentId);
-            return JsonConvert.DeserializeObject<List<Photo>>(photosListString);
-        }
-
-        /// <summary>
-        /// Prefers the "categories" setting when it holds any text; only a null or empty setting
-        /// leads to the ContentData call. Nothing is written back to settings here.
+            return ParseReply<List<Photo>>(photosListString, "GetPhotosFromContent");
+        }
+
+        /// <summary>
+        /// Prefers the "categories" setting when it holds a readable list; a null or empty setting,
+        /// or one that does not parse, leads to the ContentData call. Nothing is written back to
+        /// settings here.
         /// </summary>
         public async static System.Threading.Tasks.Task<List<Rubrique>> GetAllCategories()
         {
-            // This initial empty list is always replaced in one of the two branches below.
-            List<Rubrique> listRubriques = new List<Rubrique>();
-            string jsonCategories = Utils.GetSetting("categories");
-
-            if (!string.IsNullOrEmpty(jsonCategories))
-            {
-                listRubriques = JsonConvert.DeserializeObject<List<Rubrique>>(jsonCategories);
-            }
-            else
-            {
-                string rubriquesListString = await ContentData.GetAllCategories();
-                listRubriques = JsonConvert.DeserializeObject<List<Rubrique>>(rubriquesListString);
-            }
-
-            return listRubriques;
+            List<Rubrique> listRubriques;
+
+            if (TryReadSetting("categories", out listRubriques))
+            {
+                return listRubriques;
+            }
+
+            string rubriquesListString = await ContentData.GetAllCategories();
+            return ParseReply<List<Rubrique>>(rubriquesListString, "GetAllCategories");
         }
 
         /// <summary>
@@ -151,37 +149,37 @@
         public async static System.Threading.Tasks.Task<List<Contenu>> GetAllFirst()
         {
             string contentsListString = await ContentData.GetAllFirst();
-            return JsonConvert.DeserializeObject<List<Contenu>>(contentsListString);
+            return ParseReply<List<Contenu>>(contentsListString, "GetAllFirst");
         }
 
         public async static System.Threading.Tasks.Task<List<Contenu>> GetLastAdded(int offset)
         {
             string contentsListString = await ContentData.GetLastAdded(offset);
-            return JsonConvert.DeserializeObject<List<Contenu>>(contentsListString);
+            return ParseReply<List<Contenu>>(contentsListString, "GetLastAdded");
         }
 
         public async static System.Threading.Tasks.Task<List<Contenu>> GetBestRated(int offset)
         {
             string contentsListString = await ContentData.GetBestRated(offset);
-            return JsonConvert.DeserializeObject<List<Contenu>>(contentsListString);
+            return ParseReply<List<Contenu>>(contentsListString, "GetBestRated");
         }
 
         public async static System.Threading.Tasks.Task<List<Event>> GetAllEvents(int offset)
         {
             string contentsListString = await ContentData.GetAllEvents(offset);
-            return JsonConvert.DeserializeObject<List<Event>>(contentsListString);
+            return ParseReply<List<Event>>(contentsListString, "GetAllEvents");
         }
 
         public async static System.Threading.Tasks.Task<List<Event>> GetEventsFromContent(int offset, int contentId)
         {
             string contentsListString = await ContentData.GetEventsFromContent(offset, contentId);
-            return JsonConvert.DeserializeObject<List<Event>>(contentsListString);
+            return ParseReply<List<Event>>(contentsListString, "GetEventsFromContent");
         }
 
         public async static System.Threading.Tasks.Task<List<Event>> GetNextEvents()
         {
             string contentsListString = await ContentData.GetNextEvents();
-            return JsonConvert.DeserializeObject<List<Event>>(contentsListString);
+            return ParseReply<List<Event>>(contentsListString, "GetNextEvents");
         }
 
         /// <summary>
@@ -190,40 +188,36 @@
         public async static System.Threading.Tasks.Task<Event> GetEventFromId(int id)
         {
             string eventString = await ContentData.GetEventFromId(id);
-            return JsonConvert.DeserializeObject<Event>(eventString);
-        }
-
-        /// <summary>
-        /// Serves the points list from settings while it is less than one day old, and otherwise
-        /// reloads it and refreshes both settings.
+            return ParseReply<Event>(eventString, "GetEventFromId");
+        }
+
+        /// <summary>
+        /// Serves the points list from settings while it is less than one day old and still
+        /// readable, and otherwise reloads it and refreshes both settings.
         /// </summary>
         public async static System.Threading.Tasks.Task<List<PointsDetails>> GetPoints()
         {
-            List<PointsDetails> pointsList = new List<PointsDetails>();
-
-            string jsonPoints = Utils.GetSetting("points");
-            string jsonPointsDate = Utils.GetSetting("pointsDate");
-
-            // The && chain short-circuits, so DateTime.Parse only runs when "pointsDate" is
-            // non-empty. Example: saved at 10:00 yesterday and read at 09:00 today gives about
-            // 0.96 days, so the cached list is used; at 10:30 it is 1.02 days and a reload
-            // happens.
-            if(!string.IsNullOrEmpty(jsonPoints) && !string.IsNullOrEmpty(jsonPointsDate) && DateTime.Now.Subtract(DateTime.Parse(jsonPointsDate)).TotalDays < 1)
-            {
-                pointsList = JsonConvert.DeserializeObject<List<PointsDetails>>(jsonPoints);
-            }
-            else
-            {
-                string pointsListString = await ContentData.GetPoints();
-                pointsList = JsonConvert.DeserializeObject<List<PointsDetails>>(pointsListString);
-
-                // The list is re-serialized here, so the cache holds Json.NET's output for the
-                // parsed objects rather than the raw reply.
-                Utils.SaveSetting("points", JsonConvert.SerializeObject(pointsList));
-                // Stored with the default DateTime.ToString format and read back with
-                // DateTime.Parse, so both use the current culture.
-                Utils.SaveSetting("pointsDate", System.DateTime.Now.ToString());
-            }
+            List<PointsDetails> pointsList;
+
+            // The cached list is used only while "pointsDate" reads back as a time less than one
+            // day in the past and "points" still parses. Example: saved at 10:00 yesterday and
+            // read at 09:00 today gives about 0.96 days, so the cached list is used; at 10:30 it
+            // is 1.02 days and a reload happens. An unreadable date or list also leads to a reload.
+            if (IsRecentDate(Utils.GetSetting("pointsDate")) && TryReadSetting("points", out pointsList))
+            {
+                return pointsList;
+            }
+
+            string pointsListString = await ContentData.GetPoints();
+            pointsList = ParseReply<List<PointsDetails>>(pointsListString, "GetPoints");
+
+            // The list is re-serialized here, so the cache holds Json.NET's output for the
+            // parsed objects rather than the raw reply.
+            Utils.SaveSetting("points", JsonConvert.SerializeObject(pointsList));
+            // Stored with the default DateTime.ToString format and read back with
+            // DateTime.TryParse, so both use the current culture; a date written under another
+            // culture that no longer parses simply leads to the next reload.
+            Utils.SaveSetting("pointsDate", System.DateTime.Now.ToString());
 
             return pointsList;
         }
@@ -231,7 +225,85 @@
         public async static System.Threading.Tasks.Task<SplashPub> GetSplashPub()
         {
             string splashPubListString = await ContentData.GetSplashPub();
-            return JsonConvert.DeserializeObject<SplashPub>(splashPubListString);
+            return ParseReply<SplashPub>(splashPubListString, "GetSplashPub");
+        }
+
+        /// <summary>
+        /// Parses one ContentData reply. A reply that is not valid JSON for T raises a
+        /// JsonSerializationException naming the request, with Json.NET's error as inner exception.
+        /// An empty reply still gives null and a null reply still raises ArgumentNullException.
+        /// </summary>
+        private static T ParseReply<T>(string reply, string request)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("The reply to {0} could not be parsed: {1}", request, Excerpt(reply)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON value kept in settings. Returns false when the setting is null or empty,
+        /// when its text does not parse as T, or when it parses to null, so that the caller falls
+        /// back to ContentData.
+        /// </summary>
+        private static bool TryReadSetting<T>(string key, out T value) where T : class
+        {
+            value = null;
+            string json = Utils.GetSetting(key);
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// True when the saved date parses in the current culture and lies between zero and less
+        /// than one day in the past. A date in the future is taken as misread and counts as stale.
+        /// </summary>
+        private static bool IsRecentDate(string savedDate)
+        {
+            DateTime saved;
+
+            if (string.IsNullOrEmpty(savedDate) || !DateTime.TryParse(savedDate, out saved))
+            {
+                return false;
+            }
+
+            double age = DateTime.Now.Subtract(saved).TotalDays;
+            return age >= 0 && age < 1;
+        }
+
+        /// <summary>
+        /// Shortens a reply for exception messages to its first 100 characters.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 100;
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength) + "...";
         }
 
     }
